In the trade volume report, pressing View can leave the grid misleading when no figures come back. If the reply has no result table, or the request throws, a message appears but the rows from the previous View stay in place and look like the answer to the new request. If the result table arrives with no rows, no message appears at all. Whenever a View yields no figures, the grid should be empty and the user should be told. The existing message texts should stay as they are, and an empty result should show the existing "No Data Found" text.

The method has four ways to finish today, and they treat the grid differently. When the error code is zero and ResultSet1 exists, the table is bound. When the error code is nonzero, the grid's DataSource is set to null and "Unable to load report" appears. When the error code is zero but ResultSet1 is missing, only "No Data Found" appears. When anything throws, the catch logs, shows the NodataFound resource text and puts the filter back to All. Only one of the three outcomes without figures empties the grid.

The cause is that clearing is written into a single branch instead of belonging to the idea of having nothing to show. Suppose one View binds a table of twelve rows and the next reply has error code 0 and no ResultSet1. Under the present lines the user dismisses "No Data Found" and still sees twelve rows, which belong to the earlier request. The catch is worse: those twelve rows may have been fetched for another filter, yet they end up beside a combo that now says All. On a screen of trade figures, that is easy to misread.

There is a second gap in the same decision. The test only asks whether the table is null, so a ResultSet1 with zero rows counts as figures and is bound. The old rows do go away, but nothing tells the user that the request finished and found nothing. A reporting procedure with no matching trades probably returns an empty table rather than no table, so this may well be the more common form of no data. I want Rows.Count of 0 to lead to the same "No Data Found" message as a missing table.

The smallest remedy would be to add a DataSource = null line to the missing-table branch and another to the catch. That works, but it leaves three copies of the clear and three near-identical MessageBox calls, and forgetting one half of that pair is exactly how the present state looks. I prefer one private method that empties the grid and then shows the given text, called by all three outcomes. The title, buttons, icon and options are already the same in each call, so only the message has to be passed.

I also considered clearing the grid once before the request goes out. That would cover a missing table and an exception, but not a failure during the binding itself, where the grid might be left partly set up, and it would not supply the message for an empty table. Clearing when the outcome is known handles all of these. Inside the shared method the clear comes before the message box, because the box is modal and stale rows would otherwise sit behind it until it is dismissed.

With the new lines, the twelve-row example followed by a missing ResultSet1 gives an empty grid and "No Data Found". A ResultSet1 with 0 rows gives the same result, where today it gives an empty bound table and silence. A table with one row is still bound without a message. A nonzero error code still logs, clears and shows "Unable to load report"; the log line now comes just before the clear, which makes no difference to the user. An exception still logs, shows its own text and resets the filter to All, but the grid is now empty as well.

Two comments need attention. The one saying that the grid keeps whatever it showed before becomes false, and the summary at the top should say that the grid is emptied when there are no figures. One thing still has to be checked on screen: how the column headings look after DataSource goes to null and a table is bound again. The nonzero error path already does this, so it is not a new situation for the grid, only a more frequent one.

A test should start from a filled grid each time and cover a null table, a table with zero rows, a nonzero error code and a thrown exception, expecting no data source and exactly one message with the right text. A table with a single row should be bound and produce no message, which pins the boundary of the row count check.

@@ -4,7 +4,8 @@
  * All selected. Clicking View maps the chosen entry to an uppercase filter word and passes it,
  * with the logged-in user's code, to generateTradeVolumeReport. That method builds a delimited
  * request string and sends it through the shared service. It then binds the ResultSet1 table to
- * the grid or shows a message.
+ * the grid. When the reply holds no figures, or the request fails, it empties the grid and shows
+ * a message instead.
  */
 namespace Trading
 {
@@ -76,32 +77,50 @@
                 // A nonzero error code clears the grid and shows a message.
                 if (response.getErrorCode() == 0)
                 {
-                    // A successful reply without a ResultSet1 table only shows a message; the grid
-                    // keeps whatever it showed before.
-                    if (response.getDataset().Tables["ResultSet1"] == null)
+                    // A successful reply can still hold no figures: the ResultSet1 table may be
+                    // missing, or it may be there without any rows. Both count as no data.
+                    DataTable tradeVolume = response.getDataset().Tables["ResultSet1"];
+                    if (tradeVolume == null || tradeVolume.Rows.Count == 0)
                     {
-                        MessageBox.Show("No Data Found", MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                        this.showEmptyReport("No Data Found");
                     }
                     else
                     {
-                        fgcTradeVol.DataSource = response.getDataset().Tables["ResultSet1"];
+                        fgcTradeVol.DataSource = tradeVolume;
                     }
                 }
                 else
                 {
-                    fgcTradeVol.DataSource = null;
                     MdiTrading.pLogger.WriteLine(LogType.Error, "OnlineTradeVolume");
-                    MessageBox.Show("Unable to load report", MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                    this.showEmptyReport("Unable to load report");
                 }
             }
             catch
             {
                 MdiTrading.pLogger.WriteLine(LogType.Error, "OnlineTradeVolume");
-                MessageBox.Show(MdiTrading.resources.GetString("NodataFound"), MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+                // The filter goes back to All below, so rows fetched for another filter must not
+                // stay in the grid.
+                this.showEmptyReport(MdiTrading.resources.GetString("NodataFound"));
                 cmbFltr.SelectedIndex = cmbFltr.Items.IndexOf("All");
             }
         }
 
+
+        /// <summary>
+        /// Ends a View that brought no figures. The grid is emptied before the message opens, so
+        /// rows from an earlier View are never taken for the answer to the latest one.
+        /// </summary>
+        private void showEmptyReport(string message)
+        {
+            fgcTradeVol.DataSource = null;
+            MessageBox.Show(
+                message,
+                MdiTrading.resources.GetString(MdiTrading.AppName),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1,
+                MdiTrading.msgOptions);
+        }
 
         protected override void Dispose(bool disposing)
         {
